When the client starts without a usable data folder, it simply crashes. This happens if data.mdb is missing, the database cannot be opened, or the DevList, SysLang, ModIndex or Param tables cannot be read. It also happens if a DevList row has a proId that is not a non-negative integer or that appears twice. An unhandled exception ends the process, and the user gets no hint of what went wrong.

Startup should instead show a clear error box and then exit cleanly, without building any window. The box should name the missing file, or the loading step and device that failed.

Main does all of its data loading before any window exists. It builds the path to data.mdb under the startup folder, turns it into an OLE connection string and creates the shared DbOleCtrl. It then queries SysLang for the current language and reads DevList. For every DevList row it runs the ModIndex and Param queries together through ExecSqlList and files both tables under the row's proId in ModuleDt and DefValueDt. Only after that are FrmMain and the child forms created and Application.Run entered.

None of that loading is protected. Any exception thrown there happens before the message loop starts, so no WinForms thread-exception handling applies. It propagates out of Main and the process dies with the runtime's generic crash report. That report says nothing a user of this tool could act on.

Several failures are easy to reach from these lines alone. The data folder can be missing next to the executable. The OLE provider can fail to open the file. A query can fail because a table or column is absent. A proId that is empty or not a number makes Convert.ToUInt32 throw, and the comment above the ModIndex query already admits this. A proId listed twice in DevList makes the second Add into ModuleDt throw, assuming ModuleDt is a Dictionary keyed by uint, which the Add(us, table) calls suggest. In every case the user sees a crash, not an explanation.

What I want is a startup that fails politely. The missing-file case deserves its own check, because it is the most likely one and the message should name the path. A missing Access file probably only shows up later, inside the provider, as an error that is less direct. So before the connection string is built, I check File.Exists on sourcetxt. If the file is absent, I show an error box containing that full path and return from Main. Returning from Main before any form is constructed ends the process normally, and nothing is left half-registered in AppCommon.OpenForm.

For everything after that, I wrap the database opening, the SysLang and DevList queries and the per-device loop in one try block. A local string, step, records which stage is running. It is set to "opening the database" before GetDBTypeString and the DbOleCtrl constructor, and to "loading the SysLang text" before the text query. It becomes "loading DevList" before the device list query. Inside the loop it becomes "loading ModIndex and Param for proId " followed by the raw proId value. The catch reports "Startup failed while " plus the step, a line break and the exception message, and then returns.

One step string is better than a try/catch around each call. The per-call version would repeat the same catch body four times and bury the loading logic. The single block also keeps the order of the queries exactly as it is today.

I considered a global handler instead, through AppDomain.UnhandledException. It would not stop the crash, only observe it. It also could not name the step without the same bookkeeping, so it gains nothing here.

I also considered adding a ContainsKey check on ModuleDt to skip duplicate proIds. That would silently change which ModIndex table wins for a device. It would also depend on ModuleDt's exact type, which lives elsewhere. Reporting the duplicate is the honest outcome. The catch does that with no extra code, because the step already names the proId being loaded when Add throws.

The error text is in English and hard-coded, not looked up in SysLang. That is deliberate. The failure may happen before TextDt exists, or while loading it, so localised text cannot be relied on. A small static helper next to Main, ShowStartupError, calls MessageBox.Show. It uses Application.ProductName as the caption, OK as the only button and the error icon. That keeps both call sites to one line each. The box has no owner window, which is correct since no form has been created yet.

Two examples show the difference. First, the data folder is deleted. Today Main builds the connection string, creates DbOleCtrl and then, probably at the first ExecSql, throws an OLE error that ends the process. With the check, the user instead sees "The data file was not found:" followed by the startup path plus "\data\data.mdb", and Main returns before FrmMain is built.

Second, a DevList row has proId "abc". Today Convert.ToUInt32 throws a FormatException while building the first query, and the process crashes. With the new code, the box reads "Startup failed while loading ModIndex and Param for proId abc:" followed by the FormatException's message. A row with proId "7" still produces "select * from ModIndex where proId=7" and loads exactly as before.

Edge cases are simple. A null proId converts to an empty string in the step text, so the message ends with "for proId " and then the converter's message, which is still informative. If the loop fails part way through, ModuleDt and DefValueDt hold entries for the earlier devices. That does not matter, because Main returns at once and the process ends. Catching Exception broadly is acceptable at this level, since the only response is to report and exit. Nothing is swallowed and then continued.

Re-indenting the loading code into the try block changes no statement inside it. The SQL text, the quote doubling on the language id, the ModIndex/Param table order and the three Convert.ToUInt32 calls stay as they are. The comment on that conversion now says that the resulting exception is reported by the catch, not left to crash. The header comment also gains a sentence saying that a missing file or failed load shows an error and returns without creating any form. The System.IO import is added for File.

Form construction, OpenForm registration and Application.Run are untouched. The test classes that share the "Program" collection keep compiling, because Main keeps its signature and no public name moves. A test that fully pins this behaviour needs a launch from a folder without data. It should check that a missing data.mdb leaves AppCommon.OpenForm without an "FrmMain" entry. It should also check that a DevList with a duplicate proId is reported, not crashing the process. Both probably need the process to run with the message box dismissed automatically, which still has to be arranged in the test setup.

@@ -4,11 +4,14 @@
  * SysLang text rows for the current language and the DevList table. For each device it loads the
  * ModIndex and Param tables into dictionaries keyed by proId. Only after this data is loaded does
  * it build the main form and the borderless child forms, register each one by name in
- * AppCommon.OpenForm and run the message loop on the main form.
+ * AppCommon.OpenForm and run the message loop on the main form. If the data file is missing or any
+ * of this loading fails, it shows an error box naming the file or the step that failed and returns
+ * without creating any form.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace AppClient
 {
@@ -37,34 +40,57 @@
             #region 初始化数据库
             //初始化系统文本----------------------
             string sourcetxt = System.Windows.Forms.Application.StartupPath + "\\data\\data.mdb";
-            string ConnectString = AppHelper.DbOpt.GetDBTypeString("", sourcetxt, "", "",
-                AppHelper.DataBaseUseType.DbOle);
-            DevOperate.CSysMess.DBConnectString = ConnectString;
-            // The shared DB object must exist before any of the queries below run.
-            DevOperate.CSysMess.DB = new AppHelper.DbOleCtrl(ConnectString);
-            // Appending "" turns a null language id into an empty string, and doubling single
-            // quotes keeps the id inside the SQL literal.
-            DevOperate.CSysMess.TextDt = DevOperate.CSysMess.DB
-                .ExecSql("select * from SysLang where langid='" + (DevOperate.CSysMess.SysLang + "").Replace("'", "''") + "'", true);
+            // A missing Access file only fails later inside the OLE provider, with a message that
+            // does not name the path, so check for it first and stop before any form is built.
+            if (!File.Exists(sourcetxt))
+            {
+                ShowStartupError("The data file was not found:\r\n" + sourcetxt);
+                return;
+            }
 
-            //初始化界面元素-----------------------
-            System.Data.DataTable alldevpro = DevOperate.CSysMess.DB.ExecSql("select * from DevList");
-            DevOperate.CSysMess.DevListDt = alldevpro;
-            foreach (System.Data.DataRow dr in alldevpro.Rows)
+            // Names the loading step in progress so that a failure can say where it happened.
+            string step = "opening the database";
+            try
             {
-                System.Collections.Generic.List<string> li = new System.Collections.Generic.List<string>();
-                // Converting proId to UInt32 keeps only a number in the SQL text and throws if the
-                // value is not a non-negative integer. For example, proId "7" gives "select * from
-                // ModIndex where proId=7".
-                li.Add("select * from ModIndex where proId=" + Convert.ToUInt32(dr["proId"].ToString()));
-                li.Add("select * from Param where proId=" + Convert.ToUInt32(dr["proId"].ToString()));
+                string ConnectString = AppHelper.DbOpt.GetDBTypeString("", sourcetxt, "", "",
+                    AppHelper.DataBaseUseType.DbOle);
+                DevOperate.CSysMess.DBConnectString = ConnectString;
+                // The shared DB object must exist before any of the queries below run.
+                DevOperate.CSysMess.DB = new AppHelper.DbOleCtrl(ConnectString);
+                // Appending "" turns a null language id into an empty string, and doubling single
+                // quotes keeps the id inside the SQL literal.
+                step = "loading the SysLang text";
+                DevOperate.CSysMess.TextDt = DevOperate.CSysMess.DB
+                    .ExecSql("select * from SysLang where langid='" + (DevOperate.CSysMess.SysLang + "").Replace("'", "''") + "'", true);
 
-                // The tables come back in list order: table 0 holds ModIndex and table 1 holds
-                // Param.
-                System.Data.DataSet ds = DevOperate.CSysMess.DB.ExecSqlList(li);
-                uint us = Convert.ToUInt32(dr["proId"].ToString());
-                DevOperate.CSysMess.ModuleDt.Add(us, ds.Tables[0]);
-                DevOperate.CSysMess.DefValueDt.Add(us, ds.Tables[1]);
+                //初始化界面元素-----------------------
+                step = "loading DevList";
+                System.Data.DataTable alldevpro = DevOperate.CSysMess.DB.ExecSql("select * from DevList");
+                DevOperate.CSysMess.DevListDt = alldevpro;
+                foreach (System.Data.DataRow dr in alldevpro.Rows)
+                {
+                    step = "loading ModIndex and Param for proId " + dr["proId"];
+                    System.Collections.Generic.List<string> li = new System.Collections.Generic.List<string>();
+                    // Converting proId to UInt32 keeps only a number in the SQL text and throws if the
+                    // value is not a non-negative integer; the catch below reports it. For example,
+                    // proId "7" gives "select * from ModIndex where proId=7".
+                    li.Add("select * from ModIndex where proId=" + Convert.ToUInt32(dr["proId"].ToString()));
+                    li.Add("select * from Param where proId=" + Convert.ToUInt32(dr["proId"].ToString()));
+
+                    // The tables come back in list order: table 0 holds ModIndex and table 1 holds
+                    // Param.
+                    System.Data.DataSet ds = DevOperate.CSysMess.DB.ExecSqlList(li);
+                    uint us = Convert.ToUInt32(dr["proId"].ToString());
+                    // A proId listed twice in DevList makes Add throw, which is reported below.
+                    DevOperate.CSysMess.ModuleDt.Add(us, ds.Tables[0]);
+                    DevOperate.CSysMess.DefValueDt.Add(us, ds.Tables[1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been shown yet, so report the failure and end before any form exists.
+                ShowStartupError("Startup failed while " + step + ":\r\n" + ex.Message);
+                return;
             }
 
 
@@ -124,5 +150,14 @@
             Application.Run(fm);
             #endregion
         }
+
+        /// <summary>
+        /// Reports a startup failure. It runs before any form exists, so the box has no owner and
+        /// the text cannot come from SysLang.
+        /// </summary>
+        static void ShowStartupError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
